Role details can only be saved one row at a time, each linking a role to a single form. Setting up a role that covers several forms takes one independent save per form, so a failure partway leaves the role with only some of its permissions.

Let this data access class save a group of role-detail rows as a unit. Either all are stored and the caller gets true, or none are. If any row reports nothing saved, the answer is false. An error still reaches the caller. An empty group gives false. Single-row saving and updating must behave as they do today.

The write path in this class deals with one eDetalleRoles at a time. Guardar builds a command for UspTransaccionestblDetalleRoles, sets @Operacion to "Guardar", and binds one role id, one form id and six flags. Since a row ties a role to one form, a role that covers several forms needs several rows, and so several calls. The business class that sits on top of this one passes a single object to Guardar and to Actualizar, so nothing above makes up for it either.

The cost shows when a call in the middle fails. Take role 3 with forms 10, 11 and 12, and suppose the procedure throws on form 12. Today that is three separate calls, and nothing in Guardar attaches the command to a transaction the caller could undo. Unless the caller has arranged an ambient transaction of its own, forms 10 and 11 are already stored when the third call fails. The role now exists with two of its three permissions, and a plain retry of the group would send the first two again.

A caller cannot easily repair this from outside. As the file header says, each method takes its connection from ObtenerConexionMelleTia and calls DescargarConexion in finally, so the connection is handed back between calls. A local SqlTransaction has to live on one connection for its whole life, so the grouping belongs in this class, where one method can hold the connection across all the rows.

I add GuardarVarios, which takes an IList of eDetalleRoles, gets one connection, begins one transaction and runs the existing "Guardar" branch once per row. The stored procedure needs no new operation and no new parameter. A table-valued parameter would mean fewer round trips, but it needs a type and a new branch on the server, and I have no wish to make this depend on a database change. Calling Guardar in a loop would not work either, because each call releases the connection that the transaction needs.

For role 3 with forms 10, 11 and 12 and an exception on the last, the new method leaves the using block without having reached Commit. Disposing the transaction rolls it back, so forms 10 and 11 go too, and the exception carries on to the caller. If form 12 instead reports zero affected rows, the method returns false from inside the same block, with the same rollback. Only when all three report at least one row does it commit and return true.

I rely on disposal and not on an explicit Rollback in the catch. Some SQL Server errors end the transaction on the server side, and calling Rollback after that can throw an exception of its own which hides the real cause. Disposal covers both the early return and the exception path with one construct. It also happens before the outer finally runs DescargarConexion, so the transaction is finished while the connection is still in hand. The catch that rethrows is there to match the way this class handles errors.

The success test follows the single-row meaning. Actualizar treats only a count above zero as success, and its summary says that zero or -1 gives false; for the group I check for a count of zero or less and stop there. One consequence deserves care: if the procedure runs with row counting turned off, it reports -1 even for a good insert, and the group is then rolled back. I accept that, because a result of false with rows left behind would break the all-or-nothing promise.

An empty list needs a decision. Committing an empty transaction and returning true would claim a save that never took place, so I return false before asking for a connection at all. I choose IList because it gives me Count for that check and accepts both arrays and List values. It also encourages callers to have the rows ready before the transaction opens. This needs System.Collections.Generic, which joins the imports.

The group save needs the same eight parameters that Guardar and Actualizar each bind with their own copy of the lines. A third copy would be an invitation to forget one place when a flag is introduced, so I move the binding into a private AgregarDatos that all three use. It covers the role, the form and the six flags. It leaves out @Operacion and @intpkIdDetalleRol, since the first differs by branch and the second is, among the writes, only sent when updating.

For the existing methods this is purely a move. A Guardar call with role 3, form 10, Exportar true and Imprimir false binds @intfkIdRol as 3, @intfkIdFormulario as 10, @bitExportar as true and @bitImprimir as false, both before and after. Names, SqlDbType values and order are the same. Actualizar still adds @intpkIdDetalleRol right after @Operacion and then the shared eight. The public signatures keep their shape, so present callers need nothing new.

Two points depend on code elsewhere. BeginTransaction needs an open connection; the comment in Guardar already says ExecuteNonQuery relies on ObtenerConexionMelleTia returning one, so the same assumption probably holds here. The other is the procedure itself: if it issues its own ROLLBACK, it would end the outer transaction as well, and that still has to be checked. The business class will also need a method that passes a group through before the layers above it can use this.

A test against a scratch database should pin down four things. Three valid rows give true and all three are present. A group whose last row violates a constraint throws, and none of its rows remain. An empty list gives false. After a failed group, a normal Guardar on the same instance still works, which shows the connection was released properly. I would also save and then update one row with a mixed set of flags and read it back, to guard the shared binding against a swapped flag.

@@ -4,9 +4,12 @@
  * @Operacion to pick the branch. It binds only the fields that branch reads, then either executes
  * the command for a success flag or fills a DataTable. All methods share the objConexion created
  * with the instance: each takes its connection from ObtenerConexionMelleTia and calls
- * DescargarConexion in finally, so the methods can be called in any order.
+ * DescargarConexion in finally, so the methods can be called in any order. GuardarVarios repeats
+ * the Guardar command once per row inside one transaction. AgregarDatos only binds parameters for
+ * the methods that write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -35,16 +38,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "UspTransaccionestblDetalleRoles";
                 cmd.Parameters.Add("@Operacion", SqlDbType.NVarChar).Value = "Guardar";
-                cmd.Parameters.Add("@intfkIdRol", SqlDbType.Int).Value = objeDetalleRoles.IdRol;
-                cmd.Parameters.Add("@intfkIdFormulario", SqlDbType.Int).Value = objeDetalleRoles.IdFormulario;
-                // Each bool property is sent as a Bit, so true and false arrive as 1 and 0.
-                cmd.Parameters.Add("@bitIngresar", SqlDbType.Bit).Value = objeDetalleRoles.Ingresar;
-                cmd.Parameters.Add("@bitGuardar", SqlDbType.Bit).Value = objeDetalleRoles.Guardar;
-                cmd.Parameters.Add("@bitModificar", SqlDbType.Bit).Value = objeDetalleRoles.Modificar;
-                cmd.Parameters.Add("@bitEliminar", SqlDbType.Bit).Value = objeDetalleRoles.Eliminar;
-
-                cmd.Parameters.Add("@bitExportar", SqlDbType.Bit).Value = objeDetalleRoles.Exportar;
-                cmd.Parameters.Add("@bitImprimir", SqlDbType.Bit).Value = objeDetalleRoles.Imprimir;
+                AgregarDatos(cmd, objeDetalleRoles);
 
                 // ExecuteNonQuery does not open the connection itself, so it relies on
                 // ObtenerConexionMelleTia handing back an open one.
@@ -71,6 +65,54 @@
             }
         }
         /// <summary>
+        /// Saves several rows through the Guardar branch in one transaction, so they are stored
+        /// together or not at all. Returns true only when every row reports at least one affected
+        /// row; the first that does not undoes the earlier ones and gives false. An exception also
+        /// undoes them and reaches the caller. An empty list gives false, as nothing is saved.
+        /// </summary>
+        public bool GuardarVarios(IList<eDetalleRoles> listaDetalleRoles)
+        {
+            if (listaDetalleRoles.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                SqlConnection conexion = objConexion.ObtenerConexionMelleTia();
+                // Leaving this block without Commit rolls back, both on return and on exception.
+                using (SqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    foreach (eDetalleRoles objeDetalleRoles in listaDetalleRoles)
+                    {
+                        SqlCommand cmd = new SqlCommand();
+                        cmd.Connection = conexion;
+                        cmd.Transaction = transaccion;
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.CommandText = "UspTransaccionestblDetalleRoles";
+                        cmd.Parameters.Add("@Operacion", SqlDbType.NVarChar).Value = "Guardar";
+                        AgregarDatos(cmd, objeDetalleRoles);
+
+                        if (cmd.ExecuteNonQuery() <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    transaccion.Commit();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                objConexion.DescargarConexion();
+            }
+        }
+        /// <summary>
         /// Same binding as Guardar plus IdDetalleRol, sent to the Actualizar branch. Every flag is
         /// sent on each call, so the argument must carry the full set of current values, not just
         /// the changed one. Returns false when zero or -1 rows are reported.
@@ -85,15 +127,7 @@
                 cmd.CommandText = "UspTransaccionestblDetalleRoles";
                 cmd.Parameters.Add("@Operacion", SqlDbType.NVarChar).Value = "Actualizar";
                 cmd.Parameters.Add("@intpkIdDetalleRol", SqlDbType.Int).Value = objeDetalleRoles.IdDetalleRol;
-                cmd.Parameters.Add("@intfkIdRol", SqlDbType.Int).Value = objeDetalleRoles.IdRol;
-                cmd.Parameters.Add("@intfkIdFormulario", SqlDbType.Int).Value = objeDetalleRoles.IdFormulario;
-                cmd.Parameters.Add("@bitIngresar", SqlDbType.Bit).Value = objeDetalleRoles.Ingresar;
-                cmd.Parameters.Add("@bitGuardar", SqlDbType.Bit).Value = objeDetalleRoles.Guardar;
-                cmd.Parameters.Add("@bitModificar", SqlDbType.Bit).Value = objeDetalleRoles.Modificar;
-                cmd.Parameters.Add("@bitEliminar", SqlDbType.Bit).Value = objeDetalleRoles.Eliminar;
-
-                cmd.Parameters.Add("@bitExportar", SqlDbType.Bit).Value = objeDetalleRoles.Exportar;
-                cmd.Parameters.Add("@bitImprimir", SqlDbType.Bit).Value = objeDetalleRoles.Imprimir;
+                AgregarDatos(cmd, objeDetalleRoles);
 
                 if (cmd.ExecuteNonQuery() > 0)
                 {
@@ -114,6 +148,22 @@
             {
                 objConexion.DescargarConexion();
             }
+        }
+        /// <summary>
+        /// Binds the role id, form id and six flags shared by every write. @Operacion and
+        /// IdDetalleRol are left to the calling method.
+        /// </summary>
+        private void AgregarDatos(SqlCommand cmd, eDetalleRoles objeDetalleRoles)
+        {
+            cmd.Parameters.Add("@intfkIdRol", SqlDbType.Int).Value = objeDetalleRoles.IdRol;
+            cmd.Parameters.Add("@intfkIdFormulario", SqlDbType.Int).Value = objeDetalleRoles.IdFormulario;
+            // Each bool property is sent as a Bit, so true and false arrive as 1 and 0.
+            cmd.Parameters.Add("@bitIngresar", SqlDbType.Bit).Value = objeDetalleRoles.Ingresar;
+            cmd.Parameters.Add("@bitGuardar", SqlDbType.Bit).Value = objeDetalleRoles.Guardar;
+            cmd.Parameters.Add("@bitModificar", SqlDbType.Bit).Value = objeDetalleRoles.Modificar;
+            cmd.Parameters.Add("@bitEliminar", SqlDbType.Bit).Value = objeDetalleRoles.Eliminar;
+            cmd.Parameters.Add("@bitExportar", SqlDbType.Bit).Value = objeDetalleRoles.Exportar;
+            cmd.Parameters.Add("@bitImprimir", SqlDbType.Bit).Value = objeDetalleRoles.Imprimir;
         }
         /// <summary>
         /// Only IdDetalleRol is sent; the other properties of the argument are ignored. An id with
